The sound event dialog accepts any file name at all. An empty box, a mistyped path or a file of the wrong kind is accepted by OK and stored, and the problem only shows when the event fires and plays nothing. The test button also copies every pending edit into the event before playing, so trying a sound and then leaving without OK still changes the event.

Wanted:
- OK should refuse a missing file, or one the browse dialog does not offer, and say why.
- Test should be available only for a playable file and should leave the stored event untouched.
- Browsing should start in the current file's folder.
- Stored names should carry no stray spaces.

Today the dialog has one real job beyond shuffling fields: it lets the user name a sound file for an `EventPlaySound`. Yet nothing in it checks that name. `buttonOK_Click` only sets `DialogResult.OK` and closes. The caller then runs `MakeChanges`, which copies `textBoxFilename.Text` verbatim into `configEvent.Filename`. An empty box, a path with a typo, or a file the player cannot handle all go straight into the event. The failure only appears much later, when the trigger fires and nothing plays, far away from the place where the mistake was made.

The test button has a related weakness, and its own comment admits it. `buttonTestEvent_Click` calls `MakeChanges` before `Action`, so pressing test copies the file name, the description and both trigger choices into the event. If the user then dismisses the dialog without OK, the event is changed anyway. That still fits the header's promise that the other fields go in only when `MakeChanges` runs, because test runs `MakeChanges` itself. The test button is also always enabled, so it happily "plays" an empty or nonexistent name.

What I want is validation that belongs to this dialog's own purpose:
- OK checks the file name and, if it is unusable, shows a message and keeps the dialog open with focus on the file box.
- The test button is enabled only while the current name is playable.
- Test plays the name from the box without leaving anything behind in the event.
- `MakeChanges` stores the trimmed name, so a trailing space cannot pass validation and then fail at play time.
- Browse starts in the folder of the current file when that file exists.

The check itself lives in one private method that returns null for a playable name and otherwise a message. A blank or whitespace-only name gives "Choose a sound file to play.". A name for which `File.Exists` is false gives a message quoting the name. A name whose extension does not match the browse dialog's filter gives a third message. Returning the message rather than a bool lets OK and test show the same text, and lets the enable logic simply compare against null.

For the "right kind of file" question I considered hard-coding an extension such as `.wav`. I prefer to reuse the `openFileDialog.Filter` the form already loads from its resources. That filter is already the dialog's statement of which files it offers, so typed names and browsed names are held to the same rule. If the filter is ever widened, the check follows without a second list to keep in step.

The filter format is description, bar, patterns, repeated, with several patterns in one slot separated by semicolons. The patterns therefore sit at the odd indexes after splitting on the bar. A pattern of `*.*` or `*` accepts everything. A pattern starting with `*.` matches when its tail equals the lower-cased `Path.GetExtension` of the name.

An empty filter, or one with no bar at all, is treated as "accept anything". A malformed resource string should not lock every user out of OK. `Path.GetExtension` throws on characters that are invalid in a path, but the filter test runs only after `File.Exists` has returned true, so by then the name is a valid path.

Two examples, assuming purely for illustration a filter of "Wave files|*.wav". With an empty box, today OK closes the dialog and `MakeChanges` stores an empty `Filename`. With the new lines, OK shows "Choose a sound file to play." and the dialog stays open; the test button is already disabled. With an existing "\My Documents\note.txt", today it is stored as is. Now the check reaches the filter: the only pattern is "*.wav", whose tail ".wav" differs from ".txt", so OK reports that the file is not of a type the browse dialog offers. With "\Windows\alarm1.wav " typed with a trailing space, the check trims, finds the file, matches ".wav", and accepts. `MakeChanges` then stores the name without the space.

For the test button I chose to swap only the file name into the event, call `Action`, and restore the previous `Filename` in a finally block. The alternative is to snapshot and restore description and triggers too. The only tool for that here is `EventConfigBase.Adapt`, which needs a second populated form to hold the copy, which is clumsy. Playing a sound probably depends only on the file name, so swapping just that field gives an honest preview. The finally block ensures that an exception from `Action` still leaves the event as it was. The click handler also re-runs the check and shows the message before playing, because the file can disappear between enabling the button and pressing it.

Keeping the enabled state current needs a `TextChanged` handler on `textBoxFilename`. It is wired in `InitializeComponent` after the resource text is assigned, so the designer-time text does not trigger it early. The handler calls a small method that sets `buttonTestEvent.Enabled` from the check. `Load` calls that method explicitly after filling the box. If the event's file name equals the text already in the box, or there is no event, no text change fires and the button would otherwise keep its resource default. With the parameterless constructor the button is hidden, so its enabled state does not matter there. `File.Exists` on every keystroke is cheap enough for a short path on the device.

The browse change is small but belongs to the same goal. When the current text names an existing file, `openFileDialog.InitialDirectory` is set to that file's folder before showing the dialog. Picking a replacement then starts next to the old choice. I guard this with `File.Exists` so `Path.GetDirectoryName` never sees an invalid path. The existing behaviour of seeding `FileName` and keeping the text on cancel stays as it is.

Callers are affected in three noticeable ways, and the task names all of them:
- OK can now refuse and keep the dialog open.
- The test button can be disabled and no longer writes pending edits into the event.
- `MakeChanges` now stores a trimmed name.

Both main forms construct the dialog with an event and call `MakeChanges` afterwards, which still works. The tests construct the dialog, read and set `Trigger`, `TriggerMode` and `Description`, and build a blank instance with the parameterless constructor. None of those paths goes through OK or test, so they keep getting what they get now. The public properties and constructors keep their names and behaviour. `MakeChanges` with no event behaves as before.

Message boxes use the five-argument `MessageBox.Show` overload, which is the full form the compact framework offers. The caption is the form's own `Text`, so no new resource strings are needed. The header comment gains a sentence about the file check. The comment in the test handler that described the mutating behaviour is replaced, since it would otherwise become false.

A test should pin down several cases:
- An empty or whitespace name is rejected by the check, and so is a nonexistent path.
- An existing file whose extension is absent from the filter is rejected.
- An existing matching file is accepted, and with surrounding spaces is stored trimmed by `MakeChanges`.
- After pressing test, the event's `Filename` equals its value from before the press.
- The test button's `Enabled` state follows edits to the file box.

@@ -4,9 +4,11 @@
  * changed in place: cell and area choices go into it as soon as their dialogs return OK, and the
  * other fields only when MakeChanges runs. The parameterless constructor leaves no event and hides
  * the test button. The Description, Trigger and TriggerMode properties let EventConfigBase.Adapt
- * reach the controls in both directions.
+ * reach the controls in both directions. OK and the test button accept only a file name that
+ * exists and matches the browse dialog's filter; testing plays that name without storing it.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -201,6 +203,7 @@
 			this.textBoxFilename.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxFilename.TextAlign")));
 			this.textBoxFilename.Visible = ((bool)(resources.GetObject("textBoxFilename.Visible")));
 			this.textBoxFilename.WordWrap = ((bool)(resources.GetObject("textBoxFilename.WordWrap")));
+			this.textBoxFilename.TextChanged += new System.EventHandler(this.textBoxFilename_TextChanged);
 			// 
 			// buttonBrowse
 			// 
@@ -243,10 +246,20 @@
 		}
 
 		/// <summary>
-		/// Does not copy edits into the event; MakeChanges does that.
+		/// Does not copy edits into the event; MakeChanges does that. Keeps the dialog open and
+		/// says why when the file name cannot be played.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			string problem = this.CheckSoundFile(this.textBoxFilename.Text);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, this.Text, MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.textBoxFilename.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -283,6 +296,10 @@
 			EventConfigBase.PopulateTriggerModeType(this.comboBoxTriggerMode);
 			if (this.configEvent != null)
 				EventConfigBase.Adapt(this.configEvent, this);
+
+			// Setting the same text again raises no TextChanged, so the button state is set here
+			// as well.
+			this.UpdateTestButton();
 			Application.DoEvents();
 		}
 
@@ -320,7 +337,8 @@
 
 		public void MakeChanges()
 		{
-			this.configEvent.Filename = this.textBoxFilename.Text;
+			// Stored trimmed, the same way CheckSoundFile looks the name up.
+			this.configEvent.Filename = this.textBoxFilename.Text.Trim();
 
 			EventConfigBase.Adapt(this, this.configEvent);
 		}
@@ -329,10 +347,27 @@
 		{
 			if (this.configEvent != null)
 			{
-				// Copies the current edits into the event first so the test uses them, which
-				// changes the event even if the dialog is later closed without OK.
-				this.MakeChanges();
-				this.configEvent.Action();
+				// The file may have gone since the button was enabled.
+				string problem = this.CheckSoundFile(this.textBoxFilename.Text);
+				if (problem != null)
+				{
+					MessageBox.Show(problem, this.Text, MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return;
+				}
+
+				// Plays the name now in the text box but puts the stored name back afterwards, so
+				// testing leaves the event as it was until MakeChanges runs.
+				string storedFilename = this.configEvent.Filename;
+				this.configEvent.Filename = this.textBoxFilename.Text.Trim();
+				try
+				{
+					this.configEvent.Action();
+				}
+				finally
+				{
+					this.configEvent.Filename = storedFilename;
+				}
 			}
 		}
 
@@ -341,10 +376,85 @@
 			// Starts the dialog at the current name; on cancel the text box keeps its value.
 			this.openFileDialog.FileName = this.textBoxFilename.Text;
 
+			// Opens in the folder of the current file when that file exists, so a replacement is
+			// picked from next to the old one.
+			string current = this.textBoxFilename.Text.Trim();
+			if (current.Length > 0 && File.Exists(current))
+			{
+				string folder = Path.GetDirectoryName(current);
+				if (folder != null && folder.Length > 0)
+					this.openFileDialog.InitialDirectory = folder;
+			}
+
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.textBoxFilename.Text = this.openFileDialog.FileName;
 			}
+		}
+
+		private void textBoxFilename_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTestButton();
+		}
+
+		/// <summary>
+		/// Enables the test button only while the file name can be played. The parameterless
+		/// constructor hides the button, so its state does not matter there.
+		/// </summary>
+		private void UpdateTestButton()
+		{
+			this.buttonTestEvent.Enabled = this.CheckSoundFile(this.textBoxFilename.Text) == null;
+		}
+
+		/// <summary>
+		/// Returns null when the name can be played, otherwise a message saying why not. Leading
+		/// and trailing spaces are ignored.
+		/// </summary>
+		private string CheckSoundFile(string filename)
+		{
+			if (filename == null || filename.Trim().Length == 0)
+				return "Choose a sound file to play.";
+
+			filename = filename.Trim();
+			if (!File.Exists(filename))
+				return "The sound file \"" + filename + "\" does not exist.";
+
+			// Only reached for an existing file, so the name is a valid path here.
+			if (!this.MatchesFilter(filename))
+				return "The file \"" + filename + "\" is not of a type the browse dialog offers.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the extension against the patterns of the browse dialog's filter. An empty or
+		/// malformed filter accepts every name.
+		/// </summary>
+		private bool MatchesFilter(string filename)
+		{
+			string filter = this.openFileDialog.Filter;
+			if (filter == null || filter.Length == 0)
+				return true;
+
+			string[] parts = filter.Split('|');
+			if (parts.Length < 2)
+				return true;
+
+			string extension = Path.GetExtension(filename).ToLower();
+
+			// Odd entries hold the patterns; even entries are the descriptions shown to the user.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string p = pattern.Trim().ToLower();
+					if (p == "*.*" || p == "*")
+						return true;
+					if (p.StartsWith("*.") && p.Substring(1) == extension)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		#region IEventConfigForm Members
